Sheet selection on the spreadsheet tab strip can only be changed by clicking a tab. Keyboard users cannot move to the previous or next visible sheet, or extend the sheet group with Shift, the way a shift click does. Tab commands such as "Select All Sheets" and "Ungroup Sheets" have nothing to call, and nothing tells whether they would do anything. The tab state should offer these selection changes with the same rules a click follows: hidden sheets are never grouped, and the workbook's selected worksheet acts as the anchor. It should also report when each command applies, so the UI can enable or disable it.

Today the class turns exactly one kind of user input into selection changes: OnMouseDown. It reads the clicked tab's worksheet, the workbook's WindowOptions and the modifier keys. From those it toggles IsTabSelected, rewrites a range of tabs, or calls SetSelectedWorksheet. Everything else in the class is mirrored state and z-ordering. The layout manager calls OnMouseDown in two ways: with all flags false for a non-left click, and with the real Ctrl and Shift state for a left click. That is the only route by which a tab changes the workbook's selection.

What is missing is the rest of the tab strip's selection behaviour that a spreadsheet user expects. The first piece is stepping to the neighbouring visible sheet from the keyboard, with and without Shift. The second is the two commands on a tab's context menu: one groups every visible sheet, the other ungroups back to a single sheet. None of these can be built by a caller from OnMouseDown without faking clicks on other tabs' info objects. A caller would also have to know which of those tabs are hidden. The rules that matter, such as skipping hidden sheets and anchoring on SelectedWorksheet, are already encoded in this class and should stay in one place.

The shift-click branch already contains the core of a grouped selection. It takes the anchor from windowOptions.SelectedWorksheet, or falls back to the clicked sheet when there is none. It orders the two positions with Math.Min and then picks the other one as the end. Finally it rewrites IsTabSelected on every sheet, so that only visible sheets inside the inclusive range stay selected. Keyboard extension with Shift needs exactly this, and "select all sheets" is the same thing over the range from 0 to Count - 1. So I pull the loop into a private static helper, SelectVisibleRange, which takes the workbook and two positions in either order. It computes the first and last positions with Math.Min and Math.Max. That is equivalent to the current Min followed by "the other one", because when the two are equal both forms give the same value. The shift branch keeps computing newSheetIndex and activeSheetIndex as it does now and then calls the helper. The oddly named local variables go away along with the loop that used them.

I keep the existing comment about every sheet being rewritten, with its example, next to the call, because it is still true. Clicking sheet 5 while sheet 2 is the selected worksheet gives anchor 2 and target 5, so positions 2 through 5 are considered. Only the visible ones among them end up selected, and sheets 0, 1 and any beyond 5 are cleared. That is the same outcome as before, so shift-click behaviour does not change.

For stepping, I add a private static FindVisibleSheet that walks from a starting position in steps of +1 or -1. It returns the first worksheet whose DisplayOptions.Visibility is Visible, and null once it leaves the collection. The sheet at the starting position itself is never returned. That matters, because the method is called with the current tab's position and must find a neighbour, not itself. The walk is bounded by both i >= 0 and i < workbook.Worksheets.Count, so starting at the first or last sheet simply yields null.

The public-facing step is SelectAdjacentSheet(forward, isShiftKeyDown). If the worksheet has no workbook, it returns null with no changes, mirroring the early return in OnMouseDown. Without Shift, it makes the neighbour the selected worksheet and the only selected tab by calling SetSelectedWorksheet with the reset flag true. The existing plain-click branch uses that flag for "clear the selected sheets and just make this one the only selected sheet", so I rely on the same meaning rather than clearing tabs by hand. With Shift, the anchor is the current SelectedWorksheet, falling back to this tab's worksheet exactly as the shift-click branch does. The visible range from the anchor through the neighbour is then selected. The method returns the neighbour so that the caller knows which tab to step from next time. Repeated Shift steps therefore keep growing the group from the same anchor.

I considered having the keyboard path call OnMouseDown on the neighbour's tab info with the Shift flag. That would reuse the code but require the caller to locate the neighbour's info object and to know about hidden sheets. It would also mean that plain keyboard steps inherit the click rule of only resetting when all visible sheets are selected. For the keyboard I want a plain step to always leave a single selected sheet, as spreadsheet applications do. So the two paths share the range helper but not the top-level decision.

SelectAllSheets uses SelectVisibleRange over the whole collection, from 0 to workbook.Worksheets.Count - 1. The count is at least one here, because this tab's worksheet belongs to the workbook. Hidden sheets end up deselected, consistent with the shift rule. The selected worksheet is not changed. After grouping everything, SpreadsheetUtilities.AreAllVisibleSheetsSelected presumably reports true. A later plain click on another tab then hits the existing reset branch and collapses the group, which is the behaviour users expect after "select all".

UngroupSheets keeps only one sheet selected. It uses the workbook's SelectedWorksheet, or this tab's worksheet when there is none, and calls SetSelectedWorksheet with reset true. It sits alphabetically before VerifyState to follow the file's region ordering.

To let a context menu enable or disable the commands, I add two computed properties next to the other properties. CanSelectAllSheets is false without a workbook. Otherwise it is the negation of SpreadsheetUtilities.AreAllVisibleSheetsSelected, which the file already calls with a workbook in the same way. CanUngroupSheets counts tabs whose DisplayOptions.IsTabSelected is set and returns true as soon as it sees a second one. These properties are computed on demand rather than mirrored and refreshed in VerifyState. A stale mirrored value would be worse than a cheap loop, and selection changes do not go through VerifyState anyway. They raise no change notifications, which is fine for values read when a menu opens.

The helpers take a Workbook parameter. The file only ever uses var for it, but the type probably comes from the Excel namespace the file already imports, because Worksheet.Workbook returns it. No new using is needed, and Math already comes from System. Nothing existing is renamed or re-signatured. OnMouseDown keeps its parameters and every branch keeps its result, and the uses in the layout manager and the tab elements are unaffected. The file header says OnMouseDown is the way clicks become selection changes. I extend that sentence so that it also mentions the keyboard and command methods, and it stays accurate.

Here is one worked example. Take six sheets with sheet 3 hidden and sheet 1 the selected worksheet and only selected tab. Calling SelectAdjacentSheet(true, false) on tab 2 skips hidden sheet 3 and returns sheet 4. Sheet 4 becomes the selected worksheet and the only selected tab. Calling SelectAdjacentSheet(true, true) on tab 2 instead leaves the anchor at 1 and selects visible positions 1 through 4. That means 1, 2 and 4 are selected, 3 stays deselected as hidden, and 0 and 5 are cleared. Calling SelectAdjacentSheet(false, false) on tab 0 returns null and nothing changes. Today none of these can be expressed at all, and the shift-click example above produces identical selections before and after.

Tests should pin down four things. The first is that stepping skips hidden sheets in both directions and returns null at either end without touching selection. The second is that a Shift step anchors on SelectedWorksheet, falls back to the tab's own sheet when there is none, and clears hidden sheets inside the range. The third is that shift-click still yields the same selection for ranges in either order. The fourth is that SelectAllSheets groups exactly the visible sheets, and that CanSelectAllSheets and CanUngroupSheets flip as expected before and after SelectAllSheets and UngroupSheets, including false for a worksheet with no workbook.

@@ -4,7 +4,9 @@
  * are copied from the worksheet only when VerifyState runs, which the constructor does once.
  * Reported changes to Index, IsSelected, IsActive or ReverseZIndex recompute ZIndex, which orders
  * overlapping tabs. OnMouseDown turns a click on the tab into selection changes on the workbook's
- * worksheets and window options.
+ * worksheets and window options. The other selection methods offer the same kind of changes to the
+ * keyboard and to tab commands: stepping to a neighbouring visible sheet, grouping every visible
+ * sheet, or ungrouping back to a single selected sheet.
  */
 using System;
 using Infragistics.Documents.Excel;
@@ -88,6 +90,56 @@
 			}
 		}
 		#endregion //ActualWidth
+
+		#region CanSelectAllSheets
+
+		/// <summary>
+		/// True when the worksheet belongs to a workbook and at least one visible sheet is not yet
+		/// selected, so that selecting all sheets would change something.
+		/// </summary>
+		internal bool CanSelectAllSheets
+		{
+			get
+			{
+				var workbook = _worksheet.Workbook;
+				if (workbook == null)
+					return false;
+
+				return false == SpreadsheetUtilities.AreAllVisibleSheetsSelected(workbook);
+			}
+		}
+
+		#endregion //CanSelectAllSheets
+
+		#region CanUngroupSheets
+
+		/// <summary>
+		/// True when more than one tab of the workbook is selected.
+		/// </summary>
+		internal bool CanUngroupSheets
+		{
+			get
+			{
+				var workbook = _worksheet.Workbook;
+				if (workbook == null)
+					return false;
+
+				int selectedCount = 0;
+				for (int i = 0; i < workbook.Worksheets.Count; i++)
+				{
+					if (workbook.Worksheets[i].DisplayOptions.IsTabSelected)
+					{
+						selectedCount++;
+						if (selectedCount > 1)
+							return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		#endregion //CanUngroupSheets
 		
 		#region Color
 
@@ -280,6 +332,28 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region FindVisibleSheet
+
+		/// <summary>
+		/// Returns the nearest visible worksheet after (or, when forward is false, before) the given
+		/// position, or null when the end of the collection is reached first. The sheet at the
+		/// starting position itself is never returned.
+		/// </summary>
+		private static Worksheet FindVisibleSheet(Workbook workbook, int startIndex, bool forward)
+		{
+			int step = forward ? 1 : -1;
+			for (int i = startIndex + step; i >= 0 && i < workbook.Worksheets.Count; i += step)
+			{
+				Worksheet currentSheet = workbook.Worksheets[i];
+				if (currentSheet.DisplayOptions.Visibility == WorksheetVisibility.Visible)
+					return currentSheet;
+			}
+
+			return null;
+		}
+
+		#endregion //FindVisibleSheet
 
 		#region InitializeZIndex
 
@@ -338,22 +412,10 @@
 					? newSheetIndex 
 					: windowOptions.SelectedWorksheet.Index;
 
-				int firstSheetIndeSelelectedlect = Math.Min(newSheetIndex, activeSheetIndex);
-				int endSelectedSheetIndex = firstSheetIndeSelelectedlect == newSheetIndex
-					? activeSheetIndex
-					: newSheetIndex;
-
 				// Every sheet is rewritten, so selections outside the range are cleared. Hidden
 				// sheets inside the range are cleared too. For example, clicking sheet 5 while
 				// sheet 2 is selected selects the visible sheets 2 through 5 and nothing else.
-				for (int i = 0; i < workbook.Worksheets.Count; i++)
-				{
-					Worksheet currentSheet = workbook.Worksheets[i];
-					currentSheet.DisplayOptions.IsTabSelected = 
-						currentSheet.DisplayOptions.Visibility == WorksheetVisibility.Visible &&
-						i >= firstSheetIndeSelelectedlect &&
-						i <= endSelectedSheetIndex;
-				}
+				SelectVisibleRange(workbook, activeSheetIndex, newSheetIndex);
 			}
 			else if ( false == isLeftButton && _worksheet.DisplayOptions.IsTabSelected )
 			{
@@ -374,6 +436,105 @@
 		}
 		#endregion //OnMouseDown
 
+		#region SelectAdjacentSheet
+
+		/// <summary>
+		/// Moves the selection from this tab to the nearest visible sheet in the given direction, as
+		/// the keyboard does. Without shift the adjacent sheet becomes the selected worksheet and the
+		/// only selected tab. With shift the selected worksheet stays the anchor and the visible
+		/// sheets from it through the adjacent sheet become the selected tabs. Returns the adjacent
+		/// sheet, or null (changing nothing) when there is none or the worksheet has no workbook.
+		/// </summary>
+		internal Worksheet SelectAdjacentSheet(bool forward, bool isShiftKeyDown)
+		{
+			var workbook = _worksheet.Workbook;
+			if (workbook == null)
+				return null;
+
+			Worksheet adjacentSheet = FindVisibleSheet(workbook, _worksheet.Index, forward);
+			if (adjacentSheet == null)
+				return null;
+
+			var windowOptions = workbook.WindowOptions;
+
+			if (isShiftKeyDown)
+			{
+				// As with a shift click, this sheet is the anchor when no sheet is selected.
+				int anchorIndex = windowOptions.SelectedWorksheet == null
+					? _worksheet.Index
+					: windowOptions.SelectedWorksheet.Index;
+
+				SelectVisibleRange(workbook, anchorIndex, adjacentSheet.Index);
+			}
+			else
+			{
+				windowOptions.SetSelectedWorksheet(adjacentSheet, true);
+			}
+
+			return adjacentSheet;
+		}
+
+		#endregion //SelectAdjacentSheet
+
+		#region SelectAllSheets
+
+		/// <summary>
+		/// Selects the tab of every visible sheet and clears hidden ones. The selected worksheet is
+		/// left as it is.
+		/// </summary>
+		internal void SelectAllSheets()
+		{
+			var workbook = _worksheet.Workbook;
+			if (workbook == null)
+				return;
+
+			SelectVisibleRange(workbook, 0, workbook.Worksheets.Count - 1);
+		}
+
+		#endregion //SelectAllSheets
+
+		#region SelectVisibleRange
+
+		/// <summary>
+		/// Rewrites the selection of every sheet so that exactly the visible sheets between the two
+		/// positions, inclusive and given in either order, are selected.
+		/// </summary>
+		private static void SelectVisibleRange(Workbook workbook, int anchorIndex, int targetIndex)
+		{
+			int firstIndex = Math.Min(anchorIndex, targetIndex);
+			int lastIndex = Math.Max(anchorIndex, targetIndex);
+
+			for (int i = 0; i < workbook.Worksheets.Count; i++)
+			{
+				Worksheet currentSheet = workbook.Worksheets[i];
+				currentSheet.DisplayOptions.IsTabSelected =
+					currentSheet.DisplayOptions.Visibility == WorksheetVisibility.Visible &&
+					i >= firstIndex &&
+					i <= lastIndex;
+			}
+		}
+
+		#endregion //SelectVisibleRange
+
+		#region UngroupSheets
+
+		/// <summary>
+		/// Leaves only the workbook's selected worksheet selected, or this tab's worksheet when the
+		/// workbook has no selected worksheet.
+		/// </summary>
+		internal void UngroupSheets()
+		{
+			var workbook = _worksheet.Workbook;
+			if (workbook == null)
+				return;
+
+			var windowOptions = workbook.WindowOptions;
+			Worksheet keptSheet = windowOptions.SelectedWorksheet ?? _worksheet;
+			windowOptions.SetSelectedWorksheet(keptSheet, true);
+		}
+
+		#endregion //UngroupSheets
+
 		#region VerifyState
 		/// <summary>
 		/// Setting ColorInfo here also refreshes Color. Any later change on the worksheet is not
